The message dialog can only be answered with the mouse or by pressing Enter or Space on a button. Escape does nothing, so a Yes/No question cannot be dismissed from the keyboard. Tab also moves focus out of the dialog to controls hidden behind the overlay. When the dialog closes, focus stays on a button that is no longer visible, so the user has to click back into the window. Escape should answer the dialog the cautious way: No for a Yes/No question, OK for a notice. Tab should stay inside the dialog, and focus should return to where it was before. Callers that do not want Escape handling must be able to turn it off.

Today the dialog is a UserControl that sets itself visible, raises its z-index and focuses `_btnLeft` in `Show`. It collapses itself in `Hide`, and `Close` hides it and then invokes whichever event belongs to the clicked button. The dialog never sees keyboard input itself. A WPF button answers Space and Enter when it has focus, so those already work on the focused button. Escape is not handled by the button, and it bubbles up past the dialog untouched. For a YesNo question the only way out is the mouse.

Take a YesNo dialog with focus on the Yes button. Under the present code, pressing Escape leaves the dialog visible and raises nothing. Pressing Tab twice moves focus from Yes to No and then on to whatever control sits under the half-transparent overlay. Enter would then act on that hidden control. After a click, `Hide` collapses the panel holding the focused button. Keyboard focus then drifts to no useful element, and the user has to click back into the window.

I want Escape to mean "the answer that commits to nothing". For YesNo that is No, so `Close(RightButtonClick)`. For OK it is simply acknowledging the message, so `Close(LeftButtonClick)`, exactly as a click would. For None there is no button and the dialog is meant to be closed by code, so Escape is ignored. `Ok` is the same value as `OK`, so one comparison covers both spellings. To make that decision I need the type the dialog is currently showing. `Show` only uses `TypeButtons` locally, so I store it in a new field `_typeButtons`, which starts as None.

I handle Escape in a `KeyDown` handler on the dialog, attached in the constructor. I use the bubbling event rather than `PreviewKeyDown` so the buttons still get first say over their own keys. The handler returns early if the event is already handled, if the key is not Escape, if the dialog is not visible, or if the new `CloseOnEscape` property is false. When it acts, it marks the event handled. Because of that, a window-level Escape handler probably will not also fire while the dialog has focus. That is the point, but I note it. Some callers might rely on Escape reaching the window, so `CloseOnEscape` lets them switch the behaviour off. It defaults to true, set in the constructor, so existing callers get it without doing anything.

For Tab I set the dialog's tab navigation to `KeyboardNavigationMode.Cycle`. The only focusable children are the two buttons, and a UserControl is not focusable by default. So Tab now moves between Yes and No, or stays on OK, and never reaches the content behind the overlay. This is a single attached-property call and needs no handler.

For focus restoration, `Show` records `Keyboard.FocusedElement` before moving focus to `_btnLeft`, but only when the dialog is not already visible. Some callers call `Show` again to replace the message and swap handlers. If `Show` recorded focus on such a repeat call, it would store our own button and lose the real origin. `Hide` clears the stored element before calling `Focus` on it. A handler that calls `Show` again from inside `LeftButtonClick` then records the element that was just restored, because `Close` runs `Hide` before raising the event. If the element has since become disabled or collapsed, `Focus` just returns false, which is harmless. `Hide` called on a dialog that was never shown finds nothing stored and only collapses, as before.

Both input types live in System.Windows.Input, so that namespace has to be imported. The class summary says the dialog stays until a button is clicked, and the event summaries mention only clicks. Both become false once Escape can raise `LeftButtonClick` or `RightButtonClick`, so I reword them.

With the change, the YesNo example goes as follows. Escape hides the dialog, returns focus to the element focused before `Show`, and raises `RightButtonClick`. Tab from No goes back to Yes. For an OK notice, Escape raises `LeftButtonClick`. With `CloseOnEscape` set to false, Escape behaves as it does today. For a None dialog nothing changes: `_btnLeft.Focus()` still fails on the collapsed button, and Escape is ignored.

A test should show a YesNo dialog and send Escape, then check that `RightButtonClick` fired once, `LeftButtonClick` did not, and the dialog is collapsed. It should check the same for OK with `LeftButtonClick`. It should check that None and `CloseOnEscape == false` leave the dialog visible. A further check is that a text box focused before `Show` has keyboard focus again after Escape or a click. Calling `Show` twice in a row must still restore focus to that text box and not to the dialog's own button.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RalmeVia
@@ -19,23 +20,36 @@
 
     /// <summary>
     /// A message shown over the window's content, in the grid cell(s) the dialog is placed in,
-    /// until one of its buttons is clicked. Hidden until Show.
+    /// until one of its buttons is clicked or, unless CloseOnEscape is false, Escape is pressed.
+    /// Tab stays within the dialog, and focus returns to where it was once the dialog hides.
+    /// Hidden until Show.
     /// </summary>
     public class MetroSimpleMessageDialog : UserControl
     {
         private readonly TextBlock _txtMessage;
         private readonly Button _btnLeft;
         private readonly Button _btnRight;
+        private MetroSimpleMessageDialog_ButtonsType _typeButtons = MetroSimpleMessageDialog_ButtonsType.None;
+        private IInputElement _focusBeforeShow;
 
-        /// <summary>Raised after the dialog hides on a click of the left button (OK or Yes).</summary>
+        /// <summary>
+        /// When true (the default), Escape answers the shown dialog: No for YesNo, OK for OK.
+        /// A dialog shown with None ignores Escape.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
+        /// <summary>Raised after the dialog hides on a click of the left button (OK or Yes), or on Escape for OK.</summary>
         public event Action LeftButtonClick;
 
-        /// <summary>Raised after the dialog hides on a click of the right button (No).</summary>
+        /// <summary>Raised after the dialog hides on a click of the right button (No), or on Escape for YesNo.</summary>
         public event Action RightButtonClick;
 
         public MetroSimpleMessageDialog()
         {
             Visibility = Visibility.Collapsed;
+            CloseOnEscape = true;
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyDown += OnDialogKeyDown;
             _txtMessage = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(10), Foreground = Brushes.White, FontSize = 14 };
             _btnLeft = new Button { MinWidth = 80, Margin = new Thickness(5) };
             _btnRight = new Button { MinWidth = 80, Margin = new Thickness(5) };
@@ -53,6 +67,8 @@
 
         public void Show(string Message, MetroSimpleMessageDialog_ButtonsType TypeButtons)
         {
+            if (Visibility != Visibility.Visible) _focusBeforeShow = Keyboard.FocusedElement;
+            _typeButtons = TypeButtons;
             _txtMessage.Text = Message;
             _btnLeft.Content = TypeButtons == MetroSimpleMessageDialog_ButtonsType.YesNo ? Properties.Resources.YES : Properties.Resources.OK;
             _btnRight.Content = Properties.Resources.NO;
@@ -66,6 +82,9 @@
         public void Hide()
         {
             Visibility = Visibility.Collapsed;
+            IInputElement previous = _focusBeforeShow;
+            _focusBeforeShow = null;
+            if (previous != null) previous.Focus();
         }
 
         private void Close(Action clicked)
@@ -73,5 +92,20 @@
             Hide();
             if (clicked != null) clicked();
         }
+
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Escape || !CloseOnEscape || Visibility != Visibility.Visible) return;
+            if (_typeButtons == MetroSimpleMessageDialog_ButtonsType.YesNo)
+            {
+                e.Handled = true;
+                Close(RightButtonClick);
+            }
+            else if (_typeButtons == MetroSimpleMessageDialog_ButtonsType.OK)
+            {
+                e.Handled = true;
+                Close(LeftButtonClick);
+            }
+        }
     }
 }
